The first round's tests mostly check where each step ends, not how it gets there. Nothing checks that choosing a level leaves the server alone until the party's start is pressed. The result screen's points could jump straight to the final total, or run backwards on the way, and the test named for counting them up would still pass. A return to the top scene that happened before OK was pressed would pass too, and the second member's rank is never checked. Please cover these in-between steps so that such regressions are caught, keeping every existing check.

The two flows here are sequences: tap a level, reach the party select, press start, get a battle; then confirm a result, watch the points count, press OK, return to the top. The present lines mostly wait for the next milestone and move on. That proves the milestone is reached, but not that the right action caused it or that the stretch before it behaved. I want the checks to say something about those stretches.

The first gap is between the level tap and the start button. The case sets `SelectedMasterDto`, clears `CurrentBattleDto`, calls `OnGoNextPanel`, waits for the party select, steps once and immediately invokes `StartButton`. Nothing looks at the server's requests between the step and the press. If the panel change itself asked for the battle, the wait for `PreBattleScene` would be satisfied just as well, and the button's part in it would go unproven.

Checking that the Create request list is empty just before the press closes most of this, but only for that instant. A request sent a few frames later would be hidden by the press. So I also want a separate case that never presses start, runs the player for a further 2 on the same scale as the existing waits of 10, and expects `PreBattleScene` not to appear, no Create request to exist, and the party select to be still open.

`RunUntil` suits that negative wait. The present lines wrap it in `Assert.True` with a message such as "no party select", so it evidently returns false when the condition is not met in time. Wrapping it in `Assert.False` reads naturally and needs nothing new from the player. The cost is that this case always runs its full wait, which is why I keep it shorter than 10.

Two cases now need the same walk to the party select, so it belongs in a helper, `OpenPartySelect`, holding the same assignments, the same wait with the same failure text, and the same single step. I considered letting `OpenFirstRound` take an option to go that far, but the result case has no use for the party select, and the creation case looks at the manager before the tap. A second helper taking the manager keeps the stages separate. I leave the level fixed at index 1 because I know of no expected outcome for another one.

The second gap is the count. The result case is named for counting the points up, yet it only waits for `OkButton.interactable`. Take a screen that writes 3,250 straight away and frees the button in the same frame: the present wait succeeds at once. With the new checks the recorded totals are just 3250, no value lies strictly between 2000 and 3250, and the case fails. A screen showing 2,000, then 2,400, then 3,250 gives 2000, 2400, 3250 and passes.

To see the count I sample `TotalHolyPoint.text` inside the condition that is already being polled, in a helper called `CountedTotals`. It reads the text before it reports whether the button is free, so the value present at the moment of release is recorded too. An alternative is to wait for one particular middle number, but that would tie the test to the step size and frame rate of the animation, which are not what matters. Range, order and the presence of some middle value describe counting without fixing its speed.

The sampling has a few edges. Before the screen fills the label, the text may be empty, and `int.TryParse` simply skips it. The label uses a thousands separator, so I allow one and parse with the invariant culture rather than whatever the machine is set to. A total is stored only when it differs from the last one stored, not when it differs from all earlier ones. That matters: for 2000, 2400, 2100, 3250 the list keeps the dip to 2100 and the comparison with its sorted copy fails, while 2000, 2400, 2000, 3250 is caught as well instead of losing its second 2000.

I do not require the first sample to be exactly 2000. The polling may first look after the count has already moved, so that would be a check on frame timing. The range of 2000 to 3250 still rejects a start from zero. The upper end is the `AfterTotalHolyPoint` that the case already expects; the lower end is the team's total before the battle, which is probably what the test server's result carries and should be confirmed on the first run. I also check that the button is still disabled right after the screen is activated, so the wait has something real to wait for.

The last gap is the way out. After the click the case waits until `GvGTopScene` has been loaded once. If the screen had already left by itself, that count would be 1 before the click and the wait would pass without the button doing anything. Requiring that the scene has not been loaded before the click makes the existing wait mean what it says. In the same way, the result request is now required to be absent before `OnClickResultConfirm`, so the single request expected afterwards belongs to the confirmation.

The rows get one small addition. The first row's rank is checked, but the second has only its name and attack points checked, so a list that labelled both members as first would pass. I add the second row's label in the same format, with 2 in place of 1. Since there are two members listed by rank, 2 is the value that follows, barring a tie in the data.

The checks for nothing having happened yet assume that the request and scene lists start fresh for each test, which `BeginOnGvGData` probably arranges; that is worth checking by running the cases in either order. Beyond that, only `System.Collections.Generic` and `System.Globalization` are new imports. All the expectations that these cases hold today stay, including the failure texts, so a failure in an old spot still reads the same. What the cases pin down in addition is that each step waits for its own trigger.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Burst.Shared.Dto.GvG;
 using UnityEngine;
@@ -28,6 +30,36 @@
             return manager;
         }
 
+        /// <summary>The level select's tap, up to the party select it leads to.</summary>
+        private static void OpenPartySelect(UIGvGFirstRoundManager manager)
+        {
+            manager.SelectedMasterDto = manager.ApiController.FirstRoundDto.GvGFirstMasterDto.QuestMasterDtos[1];
+            manager.CurrentBattleDto = null;
+            manager.OnGoNextPanel(manager.MainController);
+            Assert.True(Player.RunUntil(() => manager.PartySelectController.gameObject.activeSelf, 10), "no party select" + Errors());
+            Player.Step();
+        }
+
+        /// <summary>
+        /// Runs the result screen until its button is free, and gives the team's totals shown on
+        /// the way, in their order (a total that stays for several frames is given once).
+        /// </summary>
+        private static List<int> CountedTotals(UIGvGFirstRoundResultManager result)
+        {
+            var totals = new List<int>();
+            Assert.True(Player.RunUntil(() =>
+            {
+                var text = result.ResultController.TotalHolyPoint.text;
+                if (int.TryParse(text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var total)
+                    && (totals.Count == 0 || totals[totals.Count - 1] != total))
+                {
+                    totals.Add(total);
+                }
+                return result.OkButton.interactable;
+            }, 10), "not counted" + Errors());
+            return totals;
+        }
+
         private static string Errors()
         {
             return string.Concat(Player.Exceptions.Where(x => !x.StackTrace.Contains("UIGvGFirstSwitch")).Select(x => "\n" + x));
@@ -45,12 +77,8 @@
             var manager = OpenFirstRound();
             Assert.Equal("水の聖域の証", manager.CurrentTicketDto.QuestTicketMaster.Name);
 
-            // The level select's tap.
-            manager.SelectedMasterDto = manager.ApiController.FirstRoundDto.GvGFirstMasterDto.QuestMasterDtos[1];
-            manager.CurrentBattleDto = null;
-            manager.OnGoNextPanel(manager.MainController);
-            Assert.True(Player.RunUntil(() => manager.PartySelectController.gameObject.activeSelf, 10), "no party select" + Errors());
-            Player.Step();
+            OpenPartySelect(manager);
+            Assert.Empty(Requests("/api/GvGFirstRoundBattleApi/Create"));
             manager.PartySelectController.StartButton.onClick.Invoke();
 
             Assert.True(Player.RunUntil(() => Player.SceneLoads.Contains("PreBattleScene"), 10), "no battle" + Errors());
@@ -67,6 +95,22 @@
             // (The main panel's inner panels are not built here: only the battle's path is checked.)
             Assert.DoesNotContain(Player.Exceptions, x => x.StackTrace.Contains("UIGvGFirstRoundManager") || x.StackTrace.Contains("GvGFirstRoundPhoton"));
         }
+
+        /// <summary>
+        /// A level chosen only leads to the party select: until the start is pressed the server is
+        /// asked for no battle, and the party select stays open.
+        /// </summary>
+        [Fact]
+        public void AChosenLevelCreatesNoBattleUntilTheStartIsPressed()
+        {
+            var manager = OpenFirstRound();
+            OpenPartySelect(manager);
+
+            // Time enough for a battle that nobody started to show itself.
+            Assert.False(Player.RunUntil(() => Player.SceneLoads.Contains("PreBattleScene"), 2), "a battle before the start" + Errors());
+            Assert.Empty(Requests("/api/GvGFirstRoundBattleApi/Create"));
+            Assert.True(manager.PartySelectController.gameObject.activeSelf);
+        }
     
         /// <summary>
         /// A won battle's result confirmed: the server's result goes through the battle's way out
@@ -77,6 +121,7 @@
         public void AWonBattlesResultListsTheMembersByRankAndCountsThePointsUp()
         {
             var manager = OpenFirstRound();
+            Assert.Empty(Requests("/api/GvGFirstRoundBattleApi/Result"));
             manager.OnClickResultConfirm(new UserGvGFirstBattleDto { FirstBattleId = 5150, StageId = 40, AreaId = 2 });
             Assert.True(Player.RunUntil(() => Application.loadedLevelName == "GvGFirstRoundResultScene", 10), "no result" + Errors());
             Assert.Equal(new[] { "/api/GvGFirstRoundBattleApi/Result 200" }, Requests("/api/GvGFirstRoundBattleApi/Result"));
@@ -92,7 +137,12 @@
             // The scene holds the button disabled until the points are counted.
             result.OkButton.interactable = false;
             root.SetActive(true);
-            Assert.True(Player.RunUntil(() => result.OkButton.interactable, 10), "not counted" + Errors());
+            Assert.False(result.OkButton.interactable);
+            var totals = CountedTotals(result);
+            // Counted, not set at once: upwards only, and through totals between the two ends.
+            Assert.All(totals, x => Assert.InRange(x, 2000, 3250));
+            Assert.Equal(totals.OrderBy(x => x), totals);
+            Assert.Contains(totals, x => x > 2000 && x < 3250);
 
             Assert.Equal("水竜 NORMAL", result.TitleText.text);
             Assert.Equal("15：42 時点で討伐成功", result.ClearTimeLabel.text);
@@ -101,8 +151,11 @@
             var rows = result.ResultController.ScrollViewController.GetComponentsInChildren<GvGFirstMemberResultPrefabController>(true);
             Assert.Equal(new[] { "テスター", "ハル" }, rows.Select(x => x.NickName.text));
             Assert.Equal("チーム内順位：<color=white>1 位</color>", rows[0].RankingLabel.text);
+            Assert.Equal("チーム内順位：<color=white>2 位</color>", rows[1].RankingLabel.text);
             Assert.Equal("聖戦pt：<color=white>450</color>", rows[1].TotalAttackPoint.text);
 
+            // Only the button leaves the screen.
+            Assert.DoesNotContain("GvGTopScene", Player.SceneLoads);
             result.OkButton.onClick.Invoke();
             Assert.True(Player.RunUntil(() => Player.SceneLoads.Count(x => x == "GvGTopScene") == 1, 10), "not back to the top" + Errors());
         }
